Assigning a measured gamut always enables the target control, even when the measurement is unusable. If a primary has a chromaticity y of 0, a negative or non-numeric value, or all three luminances are zero, the derived white point can come out as NaN or infinity. That value is stored and shown as a valid target. A degenerate measurement should instead leave the control disabled with no white point.

Today the MeasureGamutInfo setter stores the assigned object and passes the red, green and blue luminance and x,y values straight to commonMethod.RGBCxCyToWhiteCxCy. It narrows the three results to float, writes them into WLum, WCx and WCy, and sets Enabled to true. Nothing checks what goes in or what comes out. Mixing primaries this way probably converts each x,y,Y triple to tristimulus values by dividing by y, and then divides again by the summed X+Y+Z. A primary with RCy of 0 therefore probably produces an infinite component. Three zero luminances probably give 0/0 for the white chromaticity. The cast to float keeps NaN and infinity as they are. So a failed or blank measurement ends up stored as a white point, and the control is enabled as if the target were usable.

I check the problem on both sides. Before the call, each primary must have finite values, a luminance of at least 0, an x of at least 0 and a y strictly above 0. After the call, dLum, dXCx and dYCy must all be finite. The first check catches the plain division by y without depending on how CommonMethod behaves inside. The second catches the case where valid primaries still combine badly, such as all luminances being 0. Checking only the outputs would let negative luminances through. Checking only the inputs would miss the zero-sum case. I do not enforce x + y ≤ 1, because measurement noise near the spectral locus should not disable the control.

When either check fails, the setter writes 0 into WLum, WCx and WCy, calls ClearValue and returns. The assigned object is still stored, so the getter returns the caller's primaries with a zeroed white point, not NaN. Routing through ClearValue keeps disabling in one place, which matches how callers already switch the control off. Two small private helpers hold the checks, one for a primary triple and one for finiteness. I place them next to ClearValue because the setter is the only place that needs them.

For example, red 10/0.64/0.33, green 20/0.30/0.60 and blue 0 luminance with y of 0 currently probably leaves WLum or WCx as infinity or NaN with Enabled true. With the new check, the blue triple fails because y is not above 0, the W fields become 0 and the control is disabled. All three luminances at 0 with ordinary coordinates pass the input check, but the white chromaticity probably comes back as NaN. The output check then zeroes it and disables the control. Ordinary measurements follow exactly the path they follow today.

Callers will notice one thing: assigning a degenerate gamut now disables the control instead of enabling it. The file header and the setter comments both say that assignment always re-enables the control and that the getter returns the derived white point, so I reword them. Tests should pin down three cases: a zero y on each primary, all-zero luminances and a normal sRGB-like set, checking both the W fields and Enabled.

@@ -1,9 +1,11 @@
 /*
  * Defines a WinForms user control for setting an adjustment target, together with the delegate and
- * enum types that go with it. The control is enabled by assigning MeasureGamutInfo and disabled by
- * ClearValue, so callers switch its availability through these two members. The MeasureGamutInfo
- * setter takes the measured red, green and blue luminance and chromaticity, derives the white
- * point through CommonMethod, and writes it back into the stored gamut object. InitializeComponent
+ * enum types that go with it. The control is enabled by assigning a usable MeasureGamutInfo and
+ * disabled by ClearValue, so callers switch its availability through these two members. The
+ * MeasureGamutInfo setter takes the measured red, green and blue luminance and chromaticity, derives
+ * the white point through CommonMethod, and writes it back into the stored gamut object. A
+ * measurement from which no finite white point can be derived leaves the control disabled with a
+ * zero white point. InitializeComponent
  * builds the layout, including four attenuation scroll bars that start at 20 of 80 next to labels
  * reading "20%". ReloadLanguage only records the language file path.
  */
@@ -125,23 +127,41 @@
             set
             {
                 // The object just assigned is kept, and its W fields are then overwritten below.
-                // The getter therefore returns the derived white point, not whatever W values the
-                // caller supplied.
+                // The getter therefore returns the derived white point, or a zero white point when
+                // none can be derived, not whatever W values the caller supplied.
                 _measureGamutInfo = value;
 
                 //计算得到白场
                 double dLum = 0, dXCx = 0, dYCy = 0;
-                // Uses all three primaries' luminance and x,y coordinates to produce a white
-                // luminance and chromaticity. The results come back as doubles through the ref
-                // parameters and are narrowed to float for storage.
-                commonMethod.RGBCxCyToWhiteCxCy(_measureGamutInfo.RLum, _measureGamutInfo.RCx, _measureGamutInfo.RCy, _measureGamutInfo.GLum, _measureGamutInfo.GCx, 
-                   _measureGamutInfo.GCy, _measureGamutInfo.BLum, _measureGamutInfo.BCx, _measureGamutInfo.BCy, ref dLum, ref dXCx, ref dYCy);
+                bool isValid = IsValidPrimary(_measureGamutInfo.RLum, _measureGamutInfo.RCx, _measureGamutInfo.RCy)
+                    && IsValidPrimary(_measureGamutInfo.GLum, _measureGamutInfo.GCx, _measureGamutInfo.GCy)
+                    && IsValidPrimary(_measureGamutInfo.BLum, _measureGamutInfo.BCx, _measureGamutInfo.BCy);
+                if (isValid)
+                {
+                    // Uses all three primaries' luminance and x,y coordinates to produce a white
+                    // luminance and chromaticity. The results come back as doubles through the ref
+                    // parameters and are narrowed to float for storage.
+                    commonMethod.RGBCxCyToWhiteCxCy(_measureGamutInfo.RLum, _measureGamutInfo.RCx, _measureGamutInfo.RCy, _measureGamutInfo.GLum, _measureGamutInfo.GCx, 
+                       _measureGamutInfo.GCy, _measureGamutInfo.BLum, _measureGamutInfo.BCx, _measureGamutInfo.BCy, ref dLum, ref dXCx, ref dYCy);
+                    isValid = IsFiniteValue(dLum) && IsFiniteValue(dXCx) && IsFiniteValue(dYCy);
+                }
+
+                if (!isValid)
+                {
+                    // 测量值无法得到有效白场，不显示NaN或无穷大，保持控件不可用
+                    _measureGamutInfo.WLum = 0;
+                    _measureGamutInfo.WCx = 0;
+                    _measureGamutInfo.WCy = 0;
+                    ClearValue();
+                    return;
+                }
+
                 _measureGamutInfo.WLum = (float)dLum;
                 _measureGamutInfo.WCx = (float)dXCx;
                 _measureGamutInfo.WCy = (float)dYCy;
                 
-                // Pairs with ClearValue, which disables the control. Assigning a gamut is what
-                // makes the control usable again.
+                // Pairs with ClearValue, which disables the control. Assigning a gamut with a
+                // usable white point is what makes the control usable again.
                 this.Enabled = true;
             }
         }
@@ -216,6 +236,20 @@
         {
             // 当目标色域DataTable 为Null时需要Disable   
             this.Enabled = false;
+        }
+
+        /// <summary>
+        /// 判断基色测量值是否可用于计算白场
+        /// </summary>
+        private bool IsValidPrimary(double lum, double cx, double cy)
+        {
+            return IsFiniteValue(lum) && IsFiniteValue(cx) && IsFiniteValue(cy)
+                && lum >= 0 && cx >= 0 && cy > 0;
+        }
+
+        private bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
